The cage tests leave several behaviours of the cage phase unchecked. Nothing shows that the scroll bar keeps its progress across separate holds, or that it stops at empty when it drains. Only a one-second release is used to show that letting go in time cancels a catch. No test shows whether the sight time starts over after a release. The first catch is not checked against the catch count, and the second catch is never exercised. Please cover these cases so that a change to the fill, sight or health logic fails a test.

The file drives the main scene through the GameTest helpers. Today it checks a single hold-and-release cycle on the scroll bar, one catch from a two-second hold, one early release, the third catch, the count reset at scene start, the clock, and the flight to the lock. Each of these is a single point. The gaps lie in between those points, and most of them concern state that carries over from one moment of play to the next.

The first gap is the bar across several holds. The opening test holds for two seconds and reads 0.2 to 0.21. It releases for two seconds and reads 0.16 to 0.17. That gives a fill of about 0.1 a second and a drain of about 0.02 a second. Nothing checks that a second hold builds on what is left rather than starting from empty. Building on the remainder is what makes the game winnable in steps. For hold 2, release 1, hold 2, the present rates give 0.2 to 0.21, then about 0.18 to 0.19, then about 0.38 to 0.40. I check the range 0.37 to 0.41. The small margin on each side covers frame timing, because the existing bounds are already tight and the new figure comes from three intervals.

The second gap is the lower end of the drain. One second of holding gives about 0.1, and at 0.02 a second that is gone in about five seconds. Ten seconds released therefore goes well past the point where the bar would turn negative if it were driven by plain subtraction. The test asserts the size is exactly 0, written the same way as the existing Assert.Equal(0, controls.scbar.size) that checks the bar is empty after the first tap. I leave the upper end alone. A full bar starts the flight to the lock, and the last test already covers that path by forcing the size to 1.

The third gap is in ReleasingInTimeCancelsTheCatch, which uses one duration of 1 second. A threshold test with one sample cannot tell a two-second limit from, say, a 1.2-second one. I turn it into a Theory over 0.5, 1 and 1.5 seconds. All three stay under the two-second mark that the catch test pins with its 1.9 and 2.1 readings. The existing assertions stay as they are for each case: the light is off, nowCaught is false and the text is empty. I write the data as float literals, 0.5f, 1f and 1.5f, so that no int argument has to be converted into the float parameter. The method name stays the same.

The same Theory also shows that the sight time starts over. After the release and the two-second wait, the test holds again for 1.9 seconds. That is the duration the catch test already uses as "light on, no message yet". If the time carried over, the totals would be 2.4, 2.9 and 3.4 seconds, all past the catch. If it starts over, the light is on and there is still no message and no catch. So the second part asserts that LightRed is enabled, that nowCaught is false and that the text is empty. I picked 1.9 rather than 1.5 on purpose. With the 0.5 case, 0.5 plus 1.5 lands exactly on two seconds, which would prove nothing either way.

The fourth gap is the catch count. HoldingTwoSecondsInHisSightCatchesThePigeon follows the life line from Health1 to Health2 but never reads ISCaught. Another test shows that a count of 2 before a catch makes that catch the third, which loads CaughtScene. So the count is what moves the player towards the end. I add Assert.Equal(1, MoveArmy.ISCaught) right after the RunUntil that waits for Health2. By then the catch has been handled, and the count should have gone from 0 to 1.

The fifth gap is the second catch. The third catch is tested by presetting ISCaught to 2 after a zero-second HoldInHisSight, so the catch itself happens inside RunUntil. I follow the same pattern with ISCaught preset to 1. The test then waits until the life line material's name is "Health3". That is the name the start-of-scene test already compares against, so I reuse the same comparison. It then asserts the count is 2 and that Engine.Scene is still "main". That last check guards against an off-by-one that would send the second catch to CaughtScene. Health1 and Health2 are fields on MoveArmy and are compared by reference. No Health3 field appears anywhere in these tests, so the name comparison is the only form I know works.

I considered testing holding while the soldier looks away. The last test places the soldier at x -8 and waits for him to reach x 3.12 before the cage opens, so "looking away" depends on his position along a walk I cannot read here. A fixed placement would rest on a guess about his view cone, so I leave it out.

I also considered asserting the player's z after a long drain. The opening test shows z rising to about 3 during the hold and falling back towards 2 after release. The resting value is never stated, though, and a test pinned to an assumed rest position would be fragile. The bar alone carries the check.

There is also repetition to remove. The first test, HoldInHisSight and the flight test each start the scene and tap to close the help. The flight test then fetches the ControllButton script to force the bar full. The new bar tests need the same opening. I add a small static helper that starts "main", taps and returns the ControllButton script, and I use it in all of these places. In the first test, the script is now fetched after the tap instead of before it. It is the same component in the same scene, and the assertion on PopUptext still reads it after the tap. HoldInHisSight keeps its signature and still returns the MoveArmy script, so the catch tests call it unchanged.

The header comment lists what the file covers and ends by naming HoldInHisSight as the shared entry point. Both parts become incomplete, so I extend the list with the carried-over progress, the floor at empty, the sight timer starting over and the life line moving on, and I name the new helper next to HoldInHisSight. The comment on the early-release test now speaks of any point before the two-second mark instead of one second. I also add a comment after the Health2 wait to mention the count.

The static state needs care. ISCaught and nowCaught are static, and the existing tests already assign ISCaught directly and rely on each test starting cleanly. The tests that preset ISCaught to 2 only work if the harness resets state between tests, and the new second-catch test relies on that in the same way. Setting the count after Game.Start matters, because the start-of-scene test shows that starting with a count of 2 resets it. Setting it after the start avoids that reset.

To sum up what the tests pin: the bar's value after two separate holds, the bar's floor, the catch threshold over three durations, the sight timer starting over, the count after the first and second catches, and the Health3 material after the second catch with the scene unchanged. Every assertion the file had stays, with the same bounds.

@@ -1,21 +1,28 @@
 /*
  * Drives the main scene through the GameTest helpers to check the cage phase. It covers the first
  * tap that clears the help text, and holding and releasing, which fill and drain the scroll bar
- * while moving the player. It also covers catches when the player holds while the soldier is
- * placed ahead, the two-minute clock, and the flight to the lock once the bar is full. Each test
- * starts the scene itself, directly or through HoldInHisSight.
+ * while moving the player; the bar keeps its progress between holds and never drains below empty.
+ * It also covers catches when the player holds while the soldier is placed ahead, including the
+ * sight time starting over after a release and each catch moving the life line on, the two-minute
+ * clock, and the flight to the lock once the bar is full. Each test starts the scene itself,
+ * directly or through StartPastHelp and HoldInHisSight.
  */
 using UnityEngine;
 using Xunit;
 
 public class CageTests : GameTest
 {
+    static ControllButton StartPastHelp()
+    {
+        Game.Start("main");
+        Game.Tap();
+        return Script<ControllButton>();
+    }
+
     [Fact]
     public void TheFirstTapClosesTheHelpThenHoldingPicksAndReleasingDrains()
     {
-        Game.Start("main");
-        var controls = Script<ControllButton>();
-        Game.Tap();
+        var controls = StartPastHelp();
         Assert.Equal("", controls.PopUptext.text);
         Assert.Equal(0, controls.scbar.size);
         // Two seconds of holding should leave the bar between 0.2 and 0.21, about 0.1 a second,
@@ -32,10 +39,38 @@
         Assert.InRange(At("Player").position.z, 1.9f, 2f);
     }
 
+    [Fact]
+    public void TheBarKeepsItsProgressBetweenHolds()
+    {
+        // Two seconds of holding give about 0.2, one second released takes about 0.02 off, and two
+        // more seconds of holding add about 0.2 again, so the bar should stand between 0.37 and
+        // 0.41 rather than starting over from empty.
+        var controls = StartPastHelp();
+        Game.Hold();
+        Game.Wait(2);
+        Game.Release();
+        Game.Wait(1);
+        Game.Hold();
+        Game.Wait(2);
+        Assert.InRange(controls.scbar.size, 0.37f, 0.41f);
+    }
+
+    [Fact]
+    public void TheBarNeverDrainsBelowEmpty()
+    {
+        // One second of holding gives about 0.1, which drains in about five seconds at 0.02 a
+        // second; after ten seconds released the bar must rest at 0, not below.
+        var controls = StartPastHelp();
+        Game.Hold();
+        Game.Wait(1);
+        Game.Release();
+        Game.Wait(10);
+        Assert.Equal(0, controls.scbar.size);
+    }
+
     static MoveArmy HoldInHisSight(float seconds)
     {
-        Game.Start("main");
-        Game.Tap();
+        StartPastHelp();
         // After the help is closed, the soldier is moved to (0, 0, 8), the place these catch tests
         // hold in.
         At("ArmyMen").position = new Vector3(0, 0, 8);
@@ -56,6 +91,8 @@
         Assert.Equal("You have been Caught", army.t.text);
         Assert.Equal(army.Health1, army.LifeLine1.material);
         RunUntil(() => army.LifeLine1.material == army.Health2, 30);
+        // That first catch brings the count from 0 to 1.
+        Assert.Equal(1, MoveArmy.ISCaught);
         // When the second health material shows, the soldier stands at z 4.6, then walks back to
         // 8, and the caught flag clears.
         Assert.Equal(4.6f, At("ArmyMen").position.z);
@@ -63,15 +100,25 @@
         Assert.False(MoveArmy.nowCaught);
     }
 
-    [Fact]
-    public void ReleasingInTimeCancelsTheCatch()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void ReleasingInTimeCancelsTheCatch(float held)
     {
-        // Releasing after one second, before the two-second mark, must turn the light off and
-        // leave no catch.
-        MoveArmy army = HoldInHisSight(1);
+        // Releasing at any point before the two-second mark must turn the light off and leave no
+        // catch.
+        MoveArmy army = HoldInHisSight(held);
         Game.Release();
         Game.Wait(2);
         Assert.False(army.LightRed.enabled);
+        Assert.False(MoveArmy.nowCaught);
+        Assert.Equal("", army.t.text);
+        // Holding again for 1.9 seconds would pass two seconds in total if the sight time carried
+        // over; it must start over, so the light is on but there is still no catch.
+        Game.Hold();
+        Game.Wait(1.9f);
+        Assert.True(army.LightRed.enabled);
         Assert.False(MoveArmy.nowCaught);
         Assert.Equal("", army.t.text);
     }
@@ -85,6 +132,18 @@
         MoveArmy.ISCaught = 2;
         RunUntil(() => Engine.Scene == "CaughtScene", 30);
         Assert.Equal(0, MoveArmy.ISCaught);
+    }
+
+    [Fact]
+    public void TheSecondCatchMovesTheLifeLineToTheLastHealth()
+    {
+        // With ISCaught preset to 1 the catch inside RunUntil is the second: the life line moves
+        // on to Health3, the count reaches 2 and the scene stays the main one.
+        MoveArmy army = HoldInHisSight(0);
+        MoveArmy.ISCaught = 1;
+        RunUntil(() => army.LifeLine1.material.name == "Health3", 30);
+        Assert.Equal(2, MoveArmy.ISCaught);
+        Assert.Equal("main", Engine.Scene);
     }
 
     [Fact]
@@ -112,12 +171,11 @@
     [Fact]
     public void AFullBarWaitsForTheSoldierToLookAwayThenThePigeonFliesToTheLock()
     {
-        Game.Start("main");
-        Game.Tap();
+        var controls = StartPastHelp();
         At("ArmyMen").position = new Vector3(-8, 0, 8);
         // With the soldier at x -8 and the bar forced full, the pigeon is expected to stay at x 0
         // and the clock to hide, and the cage opens only once the soldier reaches x 3.12 or more.
-        Script<ControllButton>().scbar.size = 1;
+        controls.scbar.size = 1;
         Game.Wait(1);
         Assert.Equal(0, At("Player").position.x);
         Assert.False(Script<MoveArmy>().Displaytime.enabled);
